The rename dialog says an 8.3 name is necessary, but nothing enforces it. Apply and Enter accept whatever is typed, including names that are too long, have several dots or contain spaces or other forbidden characters. The suggested name can itself be invalid, because spaces and symbols from the long name are copied through. The dialog should check the entry as it is typed, explain the first problem, and refuse to apply until the name is valid. The suggestion should drop characters an 8.3 name cannot hold, so that it is valid whenever possible. A leading slash should count as the folder part rather than as part of the name.

Today the dialog is only a prompt. `GetGuess` shows it with the result of `MakeGuess` filled in. Both the Apply click and the Enter branch of `entry_KeyPress` copy `entry.Text` into `newName` and close. Neither looks at the text, so "this name is far too long.html" goes back to the caller unchanged, and so does an empty box. The label "A 8.3 Name is necessary." claims a rule the dialog never checks. The caller in the main form asks for this dialog because the device needs a short name, so a bad name here probably only fails later, further from the user.

`MakeGuess` has a related gap. It upper-cases and shortens but keeps every character. In the dotted branch, "my file.txt" gives `left` = "MY FILE" (i is 7, so the base is kept whole) and `right` = "TXT", so the suggestion is "MY FILE.TXT", and that contains a space. The documented case "a.b.cd" gives "A.B.C", which has two dots. So the suggestion can break the very rule the dialog states. Once I add validation, such a guess would open with Apply disabled, which would be a poor first impression.

I want one checking routine that both the button state and the Enter key use. It works on the text after the folder part and returns either null or a short message for the first problem it finds. The rules are: the name is not empty, the base has 1 to 8 characters, there is at most one dot, and if there is a dot the extension has 1 to 3 characters. Every character must be A–Z, 0–9 or one of the specials `!#$%&'()-@^_`{}~`. I compare after `char.ToUpperInvariant`, so a lower-case entry is accepted. I do not change the text the user typed. The returned name is still exactly `entry.Text`, as it is today, so the caller gets no surprise upper-casing. I make the check public and static next to `MakeGuess`, so tests can reach it the same way they reach `MakeGuess`.

I considered filtering keystrokes in `entry_KeyPress` instead. That misses pasted text and still lets a name grow past eight characters, so checking the whole text on `TextChanged` is simpler and complete. The form has no free room under the entry. The entry sits at y = Size.Height-100 inside a centre control that already ends above the 30-pixel button strip. So instead of adding another label, I reuse the existing `info` label. I promote it to a field and keep its prompt text in a constant. When the name is valid it shows the old prompt unchanged. When the name is invalid it keeps the first line and replaces "Enter a new Name:" with the problem.

The state update sets `btn_apply.Enabled` and the label text. `btn_apply` is created in `Buttons()`, which runs after `Center()`. For that reason the `TextChanged` handler is attached only after `entry.Text = name` is assigned, and the first update happens in the constructor after `ResumeLayout`. At that point both controls exist. A disabled button cannot raise `Click`, so the Apply delegate can stay as it is. Enter has no such protection, so `entry_KeyPress` runs the same check and just returns while the name is invalid. It also sets `e.Handled`, so the Enter press is consumed in both cases. Cancel and closing the window still leave `newName` null, as the field comment says.

For the folder part, the check splits at the last slash the same way `MakeGuess` does and leaves everything before it alone. Those folders already exist on the device, and their names are not what the user is choosing. While aligning the two, I notice that `MakeGuess` splits only when `i > 0`, so a path like "/longfilename" keeps the slash in the name. The old code then counts 13 characters and produces "/LONGF~1": the slash used one of the six kept places. With character cleaning the slash would simply be dropped, and "/foo" would lose its root. Splitting at `i >= 0` fixes both. "/foo" still gives "/FOO", because the folder "/" is kept and the name "foo" becomes "FOO". "/longfilename" now gives "/LONGFI~1". The comment about a slash at index 0 has to change to describe this.

The rewrite of `MakeGuess` joins the two branches. After trimming dots, `IndexOf('.')` is either -1 or greater than 0, never 0. So the base is the text before the first dot, or the whole name, and the extension is the text after it, or empty. Each part goes through a small cleaner. It upper-cases with `ToUpperInvariant` and keeps only allowed characters, using a `StringBuilder`, which needs `System.Text`. Using the invariant upper-case matters: under a Turkish culture `ToUpper` turns 'i' into a dotted capital that the filter would then throw away. Length rules apply after cleaning. A base longer than 8 becomes its first 6 characters plus "~1", and an extension longer than 3 is cut to 3. If the extension is empty after cleaning, no dot is written.

Measuring length after cleaning is the main design choice. If I cut first and cleaned second, as the old `Substring(0, i > 8 ? 6 : i)` would suggest, "ab cdefgh.txt" would be cut to "AB CDE", cleaned to "ABCDE", and then get "~1", wasting a place for no reason. Cleaning first gives "ABCDEFGH", which fits exactly. The "a.b.cd" example also changes. The extension "b.cd" loses its dot and becomes "BCD", so the result is "A.BCD" instead of "A.B.C". The old comment promises the latter, so it must be rewritten.

Now the results the existing tests pin down. "longfilename" cleans to "LONGFILENAME", which is 12 characters, and gives "LONGFI~1" as before. "readme.markdown" has base "README" and extension "MARKDOWN" cut to "MAR", giving "README.MAR". "verylongname.txt" gives "VERYLO~1.TXT". The doc example "docs/longfilename.text" still gives "docs/LONGFI~1.TEX". So every documented result that does not involve forbidden characters or extra dots stays the same.

Some edge cases. Input that cleans to nothing, such as "+++.txt", now gives ".TXT". The dialog marks that as starting with a dot, and the user has to type a base. I think that is more honest than inventing one. "file.+" gives "FILE" rather than "FILE.+". A string of only dots trims to "" and returns the folder alone, which matches the old behaviour. A trailing slash such as "docs/" still returns "docs/" from `MakeGuess`, and the check reports an empty name for it. The `~1` suffix is still added only for a long base, not for every lossy cleaning. That keeps the guess as close to the old output as it can be, and the user can always edit it.

Checks that depend on position come first, so the message names the most obvious fault: empty name, leading dot, long base, trailing dot, second dot, long extension, and only then the first forbidden character, quoted. Checking "MY FILE.TXT" reports the space. Checking "readme.txt" passes even though it is lower case. Checking "VERYLONGNAME.TXT" reports that the base exceeds 8 characters.

Tests should cover the new guesses: "my file.txt" gives "MYFILE.TXT", "a.b.cd" gives "A.BCD", "/foo" gives "/FOO" and "/longfilename" gives "/LONGFI~1". They should also check that the result of `MakeGuess` passes the check for ordinary inputs, and that the check returns null for "README.MAR", "readme.txt" and "docs/A.B", but a message for "", "docs/", ".TXT", "NAME.", "A.B.C", "NINECHARS", "A.TEXT" and "A B". The existing three assertions must still hold unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 
 namespace DuinoClient
 {
@@ -13,6 +14,17 @@
         private static string newName;
         private TextBox entry;
         private Button btn_apply;
+        private Label info;
+        
+        /// <summary>
+        /// Characters besides A-Z and 0-9 that an 8.3 name may contain.
+        /// </summary>
+        private const string SpecialChars = "!#$%&'()-@^_`{}~";
+        
+        /// <summary>
+        /// The text shown above the entry while the entered name is valid.
+        /// </summary>
+        private const string Prompt = "A 8.3 Name is necessary.\nEnter a new Name:";
         
         /// <summary>
         /// Shows the dialog modally and returns the entered name, or null if it was not applied.
@@ -30,6 +42,7 @@
         /// <summary>
         /// Guesses an 8.3 short name from a name, keeping any folder part, e.g.
         /// "docs/longfilename.text" gives "docs/LONGFI~1.TEX". Null or empty input returns null.
+        /// Characters an 8.3 name cannot hold, such as spaces, are dropped.
         /// </summary>
         public static string MakeGuess(string name)
         {
@@ -38,8 +51,9 @@
             
             string folder = null;
             int i = name.LastIndexOf('/');
-            // A slash at index 0 is not split off and stays in the name.
-            if(i > 0)
+            // A slash at index 0 is split off as the folder "/", so it is kept but does not count
+            // towards the name.
+            if(i >= 0)
             {
                 folder = name.Substring(0, i+1);
                 name = name.Substring(i+1);
@@ -50,27 +64,86 @@
             name = name.Trim(new char[] { '.' });
             i = name.IndexOf('.');
             
-            if(i > 0)
-            {
-                // Bases of up to 8 characters are kept whole; longer ones are cut to 6 plus "~1".
-                string left = name.Substring(0, i > 8 ? 6 : i).ToUpper();
-                if(i > 8) left += "~1";
-                
-                // Everything after the first dot is used, so "a.b.cd" gives "A.B.C".
-                string right = name.Substring(i+1).ToUpper();
-                if(right.Length > 3) right = right.Substring(0, 3);
-                
-                name = left + '.' + right;
-            }
-            else
-            {
-                int len = name.Length;
-                name = name.Substring(0, len > 8 ? 6 : len).ToUpper();
-                if(len > 8) name += "~1";
-            }
+            // Characters an 8.3 name cannot hold are dropped before the lengths are measured,
+            // so "my file.txt" gives "MYFILE.TXT".
+            string left = Clean(i > 0 ? name.Substring(0, i) : name);
+            string right = i > 0 ? Clean(name.Substring(i+1)) : "";
+            
+            // Bases of up to 8 characters are kept whole; longer ones are cut to 6 plus "~1".
+            if(left.Length > 8) left = left.Substring(0, 6) + "~1";
+            
+            // Everything after the first dot is used with its dots dropped, so "a.b.cd" gives
+            // "A.BCD".
+            if(right.Length > 3) right = right.Substring(0, 3);
+            
+            name = right.Length > 0 ? left + '.' + right : left;
             
             // A null folder concatenates as empty, leaving just the name.
             return folder + name;
+        }
+        
+        /// <summary>
+        /// Checks the part of a name after any folder against the 8.3 rules. Returns a message
+        /// describing the first problem found, or null if the name is valid. Lower-case letters
+        /// are accepted.
+        /// </summary>
+        public static string CheckName(string name)
+        {
+            if(string.IsNullOrEmpty(name))
+                return "The name must not be empty.";
+            
+            // The folder part is split off the same way MakeGuess does it and is not checked.
+            int i = name.LastIndexOf('/');
+            if(i >= 0)
+                name = name.Substring(i+1);
+            
+            if(name.Length == 0)
+                return "The name must not be empty.";
+            
+            i = name.IndexOf('.');
+            string left = i >= 0 ? name.Substring(0, i) : name;
+            string right = i >= 0 ? name.Substring(i+1) : null;
+            
+            if(left.Length == 0)
+                return "The name must not start with a dot.";
+            if(left.Length > 8)
+                return "The name may have at most 8 characters before the dot.";
+            if(right != null)
+            {
+                if(right.Length == 0)
+                    return "The name must not end with a dot.";
+                if(right.IndexOf('.') >= 0)
+                    return "The name may contain only one dot.";
+                if(right.Length > 3)
+                    return "The extension may have at most 3 characters.";
+            }
+            
+            foreach(char c in left + right)
+            {
+                if(!IsAllowed(char.ToUpperInvariant(c)))
+                    return "The character '" + c + "' is not allowed.";
+            }
+            
+            return null;
+        }
+        
+        /// <summary>
+        /// Upper-cases a part of a name and drops every character an 8.3 name cannot hold.
+        /// </summary>
+        private static string Clean(string part)
+        {
+            StringBuilder sb = new StringBuilder(part.Length);
+            foreach(char c in part.ToUpperInvariant())
+            {
+                if(IsAllowed(c))
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+        
+        private static bool IsAllowed(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || SpecialChars.IndexOf(c) >= 0;
         }
         
         public RenameDialog(FormMain main, string name)
@@ -87,6 +160,9 @@
             ResumeLayout();
             
             entry.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            
+            // Both the entry and the Apply button exist now, so the initial state can be shown.
+            UpdateState();
         }
         
         private Control Center(string name)
@@ -94,10 +170,10 @@
             Control center = new Control();
             center.SuspendLayout();
             
-            Label info = new Label();
+            info = new Label();
             info.Dock = DockStyle.Fill;
             info.TextAlign = ContentAlignment.MiddleCenter;
-            info.Text = "A 8.3 Name is necessary.\nEnter a new Name:";
+            info.Text = Prompt;
             
             entry = new TextBox();
             
@@ -106,6 +182,7 @@
             entry.Location = new Point(Size.Width/2 - 75, Size.Height-100);
             entry.Text = name;
             entry.KeyPress += new KeyPressEventHandler(entry_KeyPress);
+            entry.TextChanged += new EventHandler(entry_TextChanged);
             
             center.Controls.Add(entry);
             center.Controls.Add(info);
@@ -119,12 +196,31 @@
 
         private void entry_KeyPress(object sender, KeyPressEventArgs e) 
         {
-        	// Enter applies the text the same way the Apply button does.
+        	// Enter applies a valid name the same way the Apply button does; an invalid one is
+        	// ignored just as the disabled button would be.
         	if(e.KeyChar == '\r')
         	{
+                e.Handled = true;
+                if(CheckName(entry.Text) != null)
+                    return;
                 newName = entry.Text;
                 Close();
         	}
+        }
+        
+        private void entry_TextChanged(object sender, EventArgs e)
+        {
+            UpdateState();
+        }
+        
+        /// <summary>
+        /// Enables Apply only for a valid name and shows the problem in place of the prompt.
+        /// </summary>
+        private void UpdateState()
+        {
+            string problem = CheckName(entry.Text);
+            btn_apply.Enabled = problem == null;
+            info.Text = problem == null ? Prompt : "A 8.3 Name is necessary.\n" + problem;
         }
 
         private Control Buttons()
